Icons requested through loadIcon appear only after every queued bundle has finished loading, so one slow bundle holds back icons that are already available. Each request should be answered as soon as its own icon is loaded, and the placeholder should be given as the final answer only when nothing is loading any more. This also has to hold for icons requested from inside a callback, which currently get the placeholder straight away. A UITexture that is given a new icon while an older request is pending must end up showing the icon asked for last. Existing calls must keep working.

The delay comes from the shape of WaitIconAndExcuteCB. It spins on IsLoadFinish, yielding once a frame, and only when that turns true does it walk loadCBInfoList and answer everything in one go. Nothing between those two steps looks at whether a particular icon is already usable. If ten requests are pending and nine of their icons are cached after the first bundle, all ten still wait for the last bundle.

The screens I know of, such as the arena, friend and guild ones, mostly hand over an icon name and a widget and then forget about it. For them the cost is purely visible: the placeholder stays on screen longer than it needs to. Since they take no result from the call, they can benefit from earlier answers without changing anything.

The walk has a second weakness. It runs up to loadCBInfoList.Count, read again on each pass, and it calls func while it is still inside the loop. Suppose the list holds one callback for "Item305" and that callback calls loadIcon for a widget with "Item901", which is not cached. The count goes from 1 to 2, the loop moves on to the second entry in the same frame, getIcon returns questionPic, and the log says "iconTexture == null in WaitIconAndExcuteCB Item901". The bundle for that icon has only just been queued, yet the request is answered, cleared and never looked at again, so the widget keeps the placeholder.

What I want is a rule applied to each request: answer it if its icon is in the cache, or if nothing is loading and there is therefore nothing left to wait for. Otherwise leave it in the list. The existing comparison of getIcon with questionPic already tells a hit from a miss, and the widget overload of loadIcon uses that same test while other loads may be under way, so reading the cache mid-load is nothing new here.

I considered tracking which bundle each request belongs to and answering when that bundle is processed. That would tie the callbacks to the bundle handling and would need separate treatment for bundles that fail or do not contain the icon. Asking the cache is simpler and covers those failures naturally, because a request that never gets its icon falls through to the second half of the rule. It does assume that the base loader fills the cache bundle by bundle rather than in one step at the end. That is probably so, but it should be confirmed; if it is not, the requests are simply answered about when they are today.

AnswerReadyRequests holds the rule. For each entry it reads IsLoadFinish first and getIcon second, which keeps the order the coroutine relies on now: finish, then look in the cache. It reads IsLoadFinish again for every entry instead of once per pass, because an earlier callback in the same pass may have queued something. In the "Item901" example, the nested request reads IsLoadFinish as false, misses the cache and stays in the list until its bundle arrives. The property also pushes deferred entries, but loadIcon already reads it on its own whenever register returns true, so extra reads within a frame are probably harmless.

An entry is removed from the list before it is answered. A callback is then free to add requests, and it cannot be reached a second time through its own entry. If a callback causes an older entry to disappear, the index may pass over one neighbour in that pass. That is tolerable, because the coroutine keeps going while the list is not empty and picks the neighbour up on the next frame.

Answering out of order creates one hazard that the present code avoids by accident. Take a widget that is asked for "Item305" and then for "Skill1234", with both uncached. Today the list is walked in order, so "Skill1234" is written last and wins. Under the new rule "Skill1234" could arrive first, and "Item305" would then overwrite it. The early answers are not safe unless the older request for the widget goes away.

The same mix-up already exists today when the second icon is cached. The widget overload shows "Skill1234" immediately and returns, but the "Item305" entry is still in the list. When the queue drains, loadFunc puts "Item305" on the widget, which is the wrong final picture. Under the new lines the call for "Skill1234" starts by dropping the "Item305" entry, so nothing is left to overwrite it. This is why the drop belongs at the top of the widget overload, ahead of the cache check, and not only in the branch that queues.

DropWidgetRequests considers only entries with no callback whose first parameter is that UITexture. Entries with a func are left alone, because their parameters belong to the caller and a UITexture in first position there proves nothing. It checks for a null or empty parameter list, since the general overload accepts either. Dropping a request does not undo the bundle load; the icon is still cached for whoever asks next.

The coroutine becomes short. It makes one pass before any yield, so a request made while nothing is loading is still answered inside the loadIcon call, as the comment there promises today. After that it yields and makes another pass for as long as loading continues or requests remain. I keep polling IsLoadFinish even when the list is already empty, because the comment says the polling is what moves deferred entries into new loads, and stopping early could strand them. The flag stays true through every pass, so a loadIcon call from inside a callback still does not start a second coroutine.

Callers with callbacks will notice two differences. Callbacks can arrive in a different order from the requests, and a cached icon no longer waits for unrelated bundles. Both follow directly from answering each request on its own. When several icons become available by the same pass, they are still answered oldest first. A callback that assumed all its companions were loaded by the time it ran would have to be checked, though the callers I know of use the widget form.

A few details stay as they are. The warning text for a missing icon is unchanged, is still issued only for requests without a callback, and is still suppressed for an empty name. A request for the placeholder's own texture cannot be told from a miss by this comparison, so it waits until loading ends, just as it does now. A callback that throws still ends the coroutine with the flag set, which is today's behaviour and a separate matter.

Tests should pin down four things. With two bundles of different speed, the fast icon's request is answered while the slow one is still loading. An uncached icon requested from inside a callback ends up with its real texture and logs no warning. A widget asked for two icons in a row shows the second, both when the second is already cached and when its bundle arrives first. An icon that its bundle does not contain still gets the placeholder and one warning, and only after IsLoadFinish is true.

@@ -3,7 +3,8 @@
  * widgets. Icon names are sorted by prefix into kinds, each kind maps a name to a numbered group,
  * and the group is queued as one bundle; when it arrives, ProcessCache loads every icon registered
  * under that group. loadIcon queues the icon and a callback, and a single waiting coroutine polls
- * IsLoadFinish, which also drives the base queue, before answering every pending request at once.
+ * IsLoadFinish, which also drives the base queue, and answers each pending request once its own
+ * icon is cached; those still missing get the placeholder when nothing is loading any more.
  * A placeholder texture cached under "0" stands in for any icon not in the cache.
  */
 using UnityEngine;
@@ -68,6 +69,9 @@
     /// calls just add to loadCBInfoList.
     /// </summary>
     private bool bWaitingExcuteCB = false;
+    /// <summary>
+    /// Requests not answered yet, oldest first; each is taken out just before it is answered.
+    /// </summary>
     private List<IconLoadCBInfo> loadCBInfoList = new List<IconLoadCBInfo>();
 
     private Texture2D questionPic;
@@ -538,8 +542,9 @@
     public void loadIcon(string iconName, CALL_FUNC func, ArrayList funcParams = null)
     {
         // register returns false when the icon is already cached or queued, but the request is
-        // still added below, so its callback runs at once if nothing is loading, or else once the
-        // queue drains.
+        // still added below. A cached icon is answered at once, or on the next pass if the
+        // coroutine is already waiting; any other is answered when its bundle arrives, or with the
+        // placeholder once the queue drains.
         if (Instance.register(iconName) && IsLoadFinish == false)
         {
             startLoad();
@@ -559,10 +564,13 @@
 
     /// <summary>
     /// Shows a cached icon at once; otherwise shows the placeholder and queues a request with no
-    /// callback, whose parameter list carries the widget for loadFunc to fill later.
+    /// callback, whose parameter list carries the widget for loadFunc to fill later. Older requests
+    /// for the same widget are dropped, so it ends up with the icon asked for last.
     /// </summary>
     public void loadIcon(string iconName, UITexture uiTexture)
     {
+        DropWidgetRequests(uiTexture);
+
         Texture2D iconTexture = this.getIcon(iconName);
 
         if (iconTexture != questionPic)
@@ -577,6 +585,45 @@
     }
 
     /// <summary>
+    /// Answers, oldest first, every request whose icon is cached. A request whose icon is missing
+    /// stays in the list while anything is loading and gets the placeholder after that.
+    /// </summary>
+    private void AnswerReadyRequests()
+    {
+        int i = 0;
+        while (i < loadCBInfoList.Count)
+        {
+            IconLoadCBInfo ilcb = loadCBInfoList[i];
+
+            // IsLoadFinish is read again for each request, because a callback answered earlier in
+            // this pass may have queued a new bundle.
+            if (IsLoadFinish == false && getIcon(ilcb.iconName) == questionPic)
+            {
+                i++;
+                continue;
+            }
+
+            // Taken out before it is answered, so a callback is free to change the list.
+            loadCBInfoList.RemoveAt(i);
+
+            Texture2D iconTexture = getIcon(ilcb.iconName);
+            if (ilcb.func != null)
+            {
+                ilcb.func(iconTexture, ilcb.funcParams);
+                continue;
+            }
+
+            // A miss is logged unless the name was empty; the widget still receives the
+            // placeholder.
+            if (iconTexture == questionPic && string.IsNullOrEmpty(ilcb.iconName) == false)
+            {
+                Debug.LogWarning("iconTexture == null in WaitIconAndExcuteCB " + ilcb.iconName);
+            }
+            loadFunc(iconTexture, ilcb.funcParams);
+        }
+    }
+
+    /// <summary>
     /// Fills the UITexture passed as the first parameter; a missing list or any other first item
     /// leaves nothing changed.
     /// </summary>
@@ -595,59 +642,58 @@
     }
 
     /// <summary>
-    /// Polling IsLoadFinish each frame also pushes deferred entries into new loads, so this waits
-    /// until every queued batch has run, then answers every pending request in order, including
-    /// those added while waiting.
+    /// Polling IsLoadFinish each frame also pushes deferred entries into new loads, so this runs
+    /// until every queued batch has run and no request is left, answering requests along the way,
+    /// including those added while waiting.
     /// </summary>
     IEnumerator WaitIconAndExcuteCB(int processNum)
     {
         bWaitingExcuteCB = true;
 
-        while (IsLoadFinish == false)
+        // The first pass comes before any yield, so a request that needs no loading is answered
+        // inside the loadIcon call that made it.
+        AnswerReadyRequests();
+        while (IsLoadFinish == false || loadCBInfoList.Count > 0)
         {
             yield return 0;
-        }
-
-        Texture2D iconTexture = null;
+            AnswerReadyRequests();
+        }
+
+        // The flag is dropped last, so a loadIcon call made from inside a callback does not start
+        // a second coroutine.
+
+        bWaitingExcuteCB = false;
+    }
+
+    /// <summary>
+    /// Runs Dispose on each entry, then empties the list.
+    /// </summary>
+    private void ClearLoadCBInfo()
+    {
         for (int i = 0; i < loadCBInfoList.Count; i++)
         {
-            if (loadCBInfoList[i].func == null)
-            {
-                iconTexture = getIcon(loadCBInfoList[i].iconName);
-                // A miss is logged unless the name was empty; the widget still receives the
-                // placeholder.
-                if (iconTexture == questionPic)
-                {
-                    if (string.IsNullOrEmpty(loadCBInfoList[i].iconName) == false)
-                    {
-                        Debug.LogWarning("iconTexture == null in WaitIconAndExcuteCB " + loadCBInfoList[i].iconName);
-                    }
-                }
-                loadFunc(iconTexture, loadCBInfoList[i].funcParams);
-                loadCBInfoList[i].Dispose();
-            }
-            else
-            {
-                loadCBInfoList[i].func(getIcon(loadCBInfoList[i].iconName), loadCBInfoList[i].funcParams);
-            }
-        }
-
-        // Requests are cleared only after all have run and the flag is dropped last, so a loadIcon
-        // call made from inside a callback does not start a second coroutine.
-        ClearLoadCBInfo();
-
-        bWaitingExcuteCB = false;
-    }
-
-    /// <summary>
-    /// Runs Dispose on each entry, then empties the list.
-    /// </summary>
-    private void ClearLoadCBInfo()
-    {
-        for (int i = 0; i < loadCBInfoList.Count; i++)
-        {
             loadCBInfoList[i].Dispose();
         }
         loadCBInfoList.Clear();
     }
+
+    /// <summary>
+    /// Removes the pending requests that would fill this widget. Requests with a callback are kept,
+    /// since their parameters belong to the caller.
+    /// </summary>
+    private void DropWidgetRequests(UITexture uiTexture)
+    {
+        for (int i = loadCBInfoList.Count - 1; i >= 0; i--)
+        {
+            ArrayList funcParams = loadCBInfoList[i].funcParams;
+            if (loadCBInfoList[i].func != null || funcParams == null || funcParams.Count == 0)
+            {
+                continue;
+            }
+            if ((funcParams[0] as UITexture) == uiTexture)
+            {
+                loadCBInfoList.RemoveAt(i);
+            }
+        }
+    }
 }
